When restoring a project from an uploaded executable image fails, the caller only gets false. A missing image, an image that cannot be translated, malformed XML, a POU that does not parse, and a project without a task or global variable sheet all look the same, and any exception is thrown away. After a failed restore, the converter should be able to tell which step failed, which POU it was working on when parsing or adding instance variables, and what exception was raised, if any. The return values, and what is put into the project, must stay as they are.

The restore is a chain of quite different operations, and they all end in the same answer. The image goes to a native wrapper, the resulting lines are preprocessed and parsed as XML, each POU element is parsed into the project, and then a task, a program instance, global variables and a password are dealt with. Whatever goes wrong along the way, the outer method returns false. The catch block does not even name the exception it catches, so its type and message are gone by the time the caller learns of the failure.

That matters because the causes call for different reactions. A null image is a mistake of the calling code or a failed upload. A refusal by the wrapper points at the image, the device or the resource path. An exception from the POU parser points at one particular block, and an exception from First() on the task list points at the target project and not at the image at all. With a bare false, whoever investigates has to step through the converter to find out which of these it is.

The information already exists at the moment of failure, since the code knows exactly which operation it is about to perform. So I keep a note of the current step as the method advances, and turn that note into a public result only when something fails. A nested enumeration names the steps in the order they run, and three read-only properties expose the failed step, the item being worked on and the exception. Nesting the enumeration in the converter keeps its name from clashing with anything in the surrounding namespace.

One alternative is a separate try block around each operation, with each catch returning its own reason. That splits a method which reads well from top to bottom into many small pieces, and locals such as the task and the sheet have to move outside their blocks. Another is to let exceptions escape. That breaks callers which rely on a boolean, and it still does not explain the two cases that raise no exception: the null image and the wrapper returning false. Changing the return type breaks callers too. Recording the step leaves the control flow and both return values alone.

The two quiet failures sit in ConvertExeCodeToProject, which sets its out parameter to null and returns false. I record the failure there, just before that assignment, with no exception. If the array is null the current step is still CheckImage; if it is not null, the step has moved on to TranslateImage before the wrapper is constructed. The outer method then needs nothing extra for these cases, and somebody who calls the conversion directly gets the same explanation.

The same method is also the right place to forget an earlier failure. The restore calls it before doing any other work, so clearing there covers both entry points. Without the clearing, a converter that fails once and then succeeds would still report the old step. One limit remains: if the wrapper throws while ConvertExeCodeToProject is called directly, the exception goes to the caller as it does now, and the properties stay empty. The caller holds the exception in that case, so I describe this in the documentation and add no catch and rethrow.

Take a null image first. Under the present lines the condition on mem is not met, the result is null and the answer is false, with nothing more to ask. Under the new lines the answer and the null result are the same, but FailedStep is CheckImage, FailedItem is null and FailureException is null. An image that the wrapper turns down gives the same answers with FailedStep equal to TranslateImage.

Now take translated text whose root holds two POU elements, the second carrying an attribute name="Valve", and suppose the parser throws on that second one. Today the exception is swallowed and the caller sees false. With the new lines the caller still sees false, but FailedStep is ParsePou, FailedItem reads POU 2 name="Valve", and FailureException is the very exception the parser raised. The first POU has by then been passed to the parser together with the project's PouManager, exactly as today; I do not attempt any rollback.

Describing the failing element needs some care, because this code does not establish which attribute of a POU element carries its name. I do not want to guess at one and report an empty name if the guess is wrong. Instead the description gives the position among the POU elements, starting at 1, followed by whatever attributes the element has, written as they appear in XML. If there are no attributes the position alone remains, which is still enough to find the element. Elements with another name are not counted, because the counter only moves inside the branch that tests for POU.

For the function blocks it is simpler, since the loop already uses localPou.Name to build the variable name. I pass that same name as the item, so a failure while adding the variable for a block called Motor reports AddFbInstance with Motor. Before the loop begins I enter that step without an item, so that a failure to obtain the list itself is not blamed on the search for the global sheet.

The project lookups deserve separate steps. TaskList.First() and GetProgramPouList().First() both throw an InvalidOperationException on an empty sequence, with identical message text, so the exception alone cannot tell a project without tasks from one without a program POU. FindTask is therefore set before the first lookup and AddProgramInstance right after it. The global sheet list is the same story, so it gets its own step as well. The password stage also has a step, because otherwise an exception there would be attributed to the last function block variable. It carries no item, and the password handling itself stays as it is.

Preprocessing and XML parsing are kept apart for a similar reason. An XmlException carries a line and position, and these refer to the preprocessed text and not to the lines the wrapper produced. Knowing that ReadXml is the failed step tells the reader which text to count in. Building the POU parser comes under ParsePou without an item, since no element has been taken up yet at that point.

The cost is that the converter now holds state that changes with each conversion. If one object is used from two threads at once, the reported failure may belong to either conversion. The object takes its device and paths at construction, so it is probably created for one upload at a time, but that has to be checked where it is used if the new properties are to be relied upon there. The return values do not depend on this state in any case.

A test can pin down a good part of this without a device. A null array gives false, a null result and CheckImage. The cases behind the wrapper need an image it accepts: one restored into a project without tasks should give FindTask and an InvalidOperationException, and one with a POU the parser rejects should give ParsePou with the right position. The most useful case is a failure followed by a success on the same converter, after which FailedStep has to be None and the other two properties null.

@@ -31,6 +31,56 @@
         private string tempFilePath;
         private string decimalSeprator;
         private string device;
+        // The step and item being worked on. They are copied to the public properties only when
+        // something goes wrong.
+        private RestoreStep currentStep;
+        private string currentItem;
+
+        /// <summary>
+        /// 轉換的步驟, in the order in which they run.
+        /// </summary>
+        public enum RestoreStep
+        {
+            /// <summary>Nothing has failed.</summary>
+            None,
+            /// <summary>Checking that an image was handed over.</summary>
+            CheckImage,
+            /// <summary>Translating the image into lines of XML text.</summary>
+            TranslateImage,
+            /// <summary>Preprocessing the translated lines.</summary>
+            PreprocessText,
+            /// <summary>Parsing the preprocessed text as XML.</summary>
+            ReadXml,
+            /// <summary>Parsing the POU elements into the project.</summary>
+            ParsePou,
+            /// <summary>Finding the first task of the project.</summary>
+            FindTask,
+            /// <summary>Adding a program instance to that task.</summary>
+            AddProgramInstance,
+            /// <summary>Finding the first global variable sheet.</summary>
+            FindGlobalVarWorkSheet,
+            /// <summary>Adding the instance variables of the function blocks.</summary>
+            AddFbInstance,
+            /// <summary>Applying the password to the function blocks.</summary>
+            ApplyPassword
+        }
+
+        /// <summary>
+        /// The step at which the last conversion failed, or None. An exception that leaves
+        /// ConvertExeCodeToProject when it is called directly is not recorded.
+        /// </summary>
+        public RestoreStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// The POU being handled when ParsePou or AddFbInstance failed. Null when the failure
+        /// does not belong to a single POU.
+        /// </summary>
+        public string FailedItem { get; private set; }
+
+        /// <summary>
+        /// The exception behind the failure. Null when the step failed without one.
+        /// </summary>
+        public Exception FailureException { get; private set; }
 
         /// <summary>
         /// 建構子
@@ -64,6 +114,50 @@
         }
 
         /// <summary>
+        /// Forgets the failure of an earlier conversion.
+        /// </summary>
+        private void ClearFailure()
+        {
+            this.FailedStep = RestoreStep.None;
+            this.FailedItem = null;
+            this.FailureException = null;
+        }
+
+        /// <summary>
+        /// Notes what is about to be done, so that a failure can be traced back to it.
+        /// </summary>
+        private void BeginStep(RestoreStep step, string item)
+        {
+            this.currentStep = step;
+            this.currentItem = item;
+        }
+
+        /// <summary>
+        /// Publishes the current step and item as the failed ones.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            this.FailedStep = this.currentStep;
+            this.FailedItem = this.currentItem;
+            this.FailureException = exception;
+        }
+
+        /// <summary>
+        /// Gives the position of a POU element, counted from 1, followed by its attributes as they
+        /// are written in XML. For example: POU 2 name="Motor"
+        /// </summary>
+        private string DescribePou(XElement element, int position)
+        {
+            StringBuilder stb = new StringBuilder();
+            stb.Append("POU ").Append(position);
+            foreach (var attribute in element.Attributes())
+            {
+                stb.Append(" ").Append(attribute);
+            }
+            return stb.ToString();
+        }
+
+        /// <summary>
         /// 取得POU Parser
         /// </summary>
         private POUParser GetPouParser(ProgrammingProject progProject)
@@ -102,14 +196,18 @@
                 List<string> plcXmlStringList = null;
                 if (this.ConvertExeCodeToProject(uploadExeCode, out plcXmlStringList))
                 {
+                    this.BeginStep(RestoreStep.PreprocessText, null);
                     FilePreprocessor filePreprocessor = new FilePreprocessor();
                     // The wrapper's lines are joined into one text, preprocessed back into a list
                     // of lines, and joined again before XML parsing.
                     var plcXmlStringList2 = filePreprocessor.GetPreProcessedStringListFromString(CovertStringListToString(plcXmlStringList));
                    
                     //解析POU
+                    this.BeginStep(RestoreStep.ReadXml, null);
                     var pouListElement = XDocument.Parse(CovertStringListToString(plcXmlStringList2)).Root;
+                    this.BeginStep(RestoreStep.ParsePou, null);
                     POUParser pouParser = GetPouParser(progProject);
+                    int pouPosition = 0;
 
                     // Only child elements named POU are parsed. Any other element under the root
                     // is ignored.
@@ -117,21 +215,28 @@
                     {
                         if (element.Name.LocalName == "POU")
                         {
+                            pouPosition++;
+                            this.BeginStep(RestoreStep.ParsePou, DescribePou(element, pouPosition));
                             pouParser.ParsingPOU(element, progProject.PouManager);
                         }
                     }
 
                     //暫時解法,轉回的Exe Code沒有IEC Task ,但lib compile會compile不成功,需增加一個IEC Task.
+                    this.BeginStep(RestoreStep.FindTask, null);
                     IecTask iecTask = progProject.TaskManager.TaskList.First();
+                    this.BeginStep(RestoreStep.AddProgramInstance, null);
                     // First() throws when the project has no task or no program POU. The catch
                     // block turns that into a false result.
                     iecTask.AddPOUInstance(new PouInstance(progProject.PouManager.GetProgramPouList().First(), iecTask));
 
                     //暫時解法,轉回的Exe Code 必須存在一個Instance.
 
+                    this.BeginStep(RestoreStep.FindGlobalVarWorkSheet, null);
                     var globalVarWorkSheet = progProject.GlobalVarManager.GlobalVarWorkSheetList.First();
+                    this.BeginStep(RestoreStep.AddFbInstance, null);
                     foreach (var localPou in progProject.PouManager.GetFbPouList())
                     {
+                        this.BeginStep(RestoreStep.AddFbInstance, localPou.Name);
                         // For a function block named Motor, this adds a variable MotorInst of
                         // derived type Motor, with scope VAR, to the first global variable sheet.
                         Variable variable = new Variable(localPou.Name + "Inst", new DerivedType(localPou.Name), VarScope.VAR);
@@ -139,6 +244,7 @@
                     }
 
                     //Setting Password.
+                    this.BeginStep(RestoreStep.ApplyPassword, null);
                     if (!string.IsNullOrEmpty(subPassword))
                     {
                         // The password and the HasPassword flag are set only on function-block
@@ -154,8 +260,9 @@
                 }
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.ReportFailure(ex);
                 return false;
             }
         }
@@ -164,9 +271,14 @@
         /// </summary>
         public bool ConvertExeCodeToProject(byte[] mem, out List<string> result)
         {
+            // A restore begins with this method too, so clearing here covers both entry points.
+            this.ClearFailure();
+            this.BeginStep(RestoreStep.CheckImage, null);
+
             // A null image gives false with a null result, without creating the wrapper.
             if (mem != null)
             {
+                this.BeginStep(RestoreStep.TranslateImage, null);
                 var codeToProjectWrapper = new BriroNex.CodeToProjectWrapper(
                     resourceFilePath,
                     tempFilePath,
@@ -182,6 +294,8 @@
                     return true;
                 }
             }
+            // Either there was no image or the wrapper refused it. Neither raises an exception.
+            this.ReportFailure(null);
             result = null;
             return false;
         }
